Slicing feedback barely reflects how hard the player cuts. A lazy drag and a fast swipe play their clips at the same volume, throw drops of the same speed and size, and leave flat splatters of the same size scattered evenly around the fruit, whichever way the blade went. Make the feedback follow the cut: gentle cuts should be quieter and smaller, hard cuts louder and bigger, with the flat splatters thrown increasingly towards the direction of the swipe. A medium cut should keep today's volumes and sizes, and slicing calls must not change.

OnSlice receives the full cut velocity but makes little use of its length. The speed decides whether the directional splatter appears, through the test against 3, and it is handed to SpawnSplatter as a force that sets the splat count. Through the offsets of velocity times 0.07 and 0.03 it also nudges where the drops and the directional splatter start. Everything else is fixed: PlaySounds takes no argument and plays the hit clip at 0.7 and the splat clip at 1.0, and SpawnDrops gets a position, an angle and a fruit type, so it has no idea how fast the blade was moving.

The fixed volumes matter more than they seem to. The scene setup gives the component a single hit clip and a single splat clip, so the random pick there has only one choice and every slice sounds identical. The speed is the one natural source of variation already arriving with each call, since the fruit passes the velocity from the controls straight into OnSlice.

Flat splatters have a second gap. Their offset is a random direction, normalized and multiplied by the splat's duration, so they land evenly on all sides of the fruit. For a slow cut that reads well. For a hard horizontal swipe it means as much juice flies back towards where the blade came from as flies ahead of it, which contradicts the directional splatter spawned in the same call.

I want one number that every effect shares, so I derive a strength from 0 to 1 by dividing the velocity's magnitude by a full-strength speed and clamping. OnSlice computes it once and passes it down. The alternative is to let each spawner apply its own formula to the raw magnitude, as the splat count does, but then the sound, the drops and the splatters would each saturate at a different speed and tuning the feel would mean touching several unrelated factors.

For the full-strength speed I choose 6, because the present code already treats 3 as the line between ordinary and fast. That puts 3 at exactly half strength, and I pick ranges that are neutral there. Drop speed runs from 0.6 to 1.4, drop size from 0.8 to 1.2 and splatter size from 0.7 to 1.3, so each factor is 1 at the middle and the prefab's own values survive. The hit volume runs from 0.4 to 1.0, which passes through today's 0.7 at the same point.

The splat clip needs different treatment. It already plays at 1.0, and a clip's volume cannot go above that, so a range centred on today's value is impossible. I let it climb from 0.4 and reach full volume at half strength by doubling the interpolation factor. Mathf.Lerp clamps that factor, so stronger cuts simply stay at 1.0. Cuts above the neutral speed therefore gain loudness from the hit clip only, which suits a harder impact.

A slow cut with velocity (0, 1.5, 0) shows the difference. Today it plays at 0.7 and 1.0 with drops and splatters exactly as the prefabs define them. With a strength of 0.25 it plays the hit at 0.55 and the splat at 0.7, the drops leave at 0.8 times their speed and 0.9 times their size, and the flat splatters come out at 0.85 of their size. It still gets no directional splatter, because 1.5 is not above 3.

A hard swipe with velocity (6, 0, 0) sits at the other end. Today its volumes are again 0.7 and 1.0. Its strength is 1, so both clips play at 1.0, drops get 1.4 times the speed and 1.2 times the size, and both kinds of splatter grow to 1.3 times. The directional splatter only ever appears above half strength, so it never becomes smaller than it is today.

For the scatter I add a lean along the normalized velocity to the random unit direction and normalize again before multiplying by the duration. The lean is 1.5 times the strength. In the hard swipe a random direction of (0, 1) becomes (1.5, 1), roughly (0.83, 0.55) once normalized, and even a random (-1, 0) turns into (1, 0), because the lean outweighs the random part. Normalizing again keeps the existing distance of 0.4 to 0.8 units and the link between distance and delay. I drop the z part of the lean so that a velocity with depth cannot shorten the offset on screen. The lean is already present at medium speed, so the neutral point holds for volumes and sizes, not for the scatter.

A stationary cut must stay safe. The magnitude is 0, so the strength is 0, and normalizing a zero vector in Unity yields zero rather than an error. The lean vanishes, the scatter is as even as it is now, and the sound and sizes sit at their lower bounds, which are all above zero. Feedback therefore never disappears. Speeds beyond 6 are clamped, so an extreme flick cannot produce oversized splatters. The splat count keeps its present rule, since it already follows the cut speed.

The drops object carries two particle systems, its own and one on the first child, and both currently receive the same colour. Both also need the same speed and size factors, so I put the three settings in one small helper and call it twice. I multiply startSpeed and startSize instead of assigning them, so whatever the prefab defines remains the baseline. Setting them directly after instantiation follows what the colour already does. For the splatters I multiply the root's localScale for the same reason. If a splatter prefab animates its root scale, that would override mine, so this still has to be checked in the editor.

The signature of OnSlice stays as it is, so the fruit's call needs nothing new. The ranges become private constants beside the public fields; they are tuning values for this component alone, and making them public would put more entries in the inspector before anyone needs them. The summary at the top should also mention the strength, because it describes what the velocity is used for.

A test should pin the strength mapping through its visible results: a zero velocity gives the lower bounds, a magnitude of 3 leaves the prefab scale and drop speed untouched, and magnitudes of 6 and 12 give the same sizes. It should also check that at full strength every flat splatter lands on the forward side of the cut, allowing for the constant 0.3 upward shift, and that its distance from the shifted centre stays between 0.4 and 0.8. Whether the ranges feel right is a matter for playing the game, and the constants make that easy to adjust.

@@ -2,7 +2,9 @@
  * Plays the sound and particle feedback for a sliced fruit. OnSlice is the entry point: it plays
  * one random hit clip and one random splat clip, turns the cut velocity into a z-rotation angle,
  * and spawns drops, a few delayed flat splatters and, for fast cuts, a directional splatter. Every
- * effect is tinted by a per-fruit color whose alpha each spawner scales differently.
+ * effect is tinted by a per-fruit color whose alpha each spawner scales differently. The cut speed
+ * also gives a strength from 0 to 1, which drives the clip volumes, the speed and size of the
+ * drops, the size of the splatters and how far the flat ones lean towards the cut direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,29 @@
 	public AudioClip[] HitSounds;
 	public AudioClip[] SplatSounds;
 
+	// Cut speed that counts as full strength. Half of it is the neutral speed, where the volumes
+	// and sizes below come out at their plain values.
+	private const float FullStrengthSpeed = 6.0f;
+
+	// Clip volumes for the weakest and the strongest cut.
+	private const float MinHitVolume = 0.4f;
+	private const float MaxHitVolume = 1.0f;
+	private const float MinSplatVolume = 0.4f;
+	private const float MaxSplatVolume = 1.0f;
+
+	// Factors on the prefab's own values for the weakest and the strongest cut. Each pair is
+	// centered on 1, so a cut at half strength leaves the prefab unchanged.
+	private const float MinDropSpeed = 0.6f;
+	private const float MaxDropSpeed = 1.4f;
+	private const float MinDropSize = 0.8f;
+	private const float MaxDropSize = 1.2f;
+	private const float MinSplatScale = 0.7f;
+	private const float MaxSplatScale = 1.3f;
+
+	// Weight of the cut direction against a random direction of length 1. Being above 1, it sends
+	// every flat splatter of a full-strength cut forward.
+	private const float MaxSplatLean = 1.5f;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -26,17 +51,29 @@
 		OnSlice(new Vector3(0.0f, 1.717848f,0), Vector3.up, CookingGame.FruitType.Corn);
 	}
 	
-	private void PlaySounds()
-	{
+	// Maps the cut speed to 0 for a stationary cut and 1 for FullStrengthSpeed or faster.
+	private float GetCutStrength(Vector3 velocity)
+	{
+		return Mathf.Clamp01(velocity.magnitude / FullStrengthSpeed);
+	}
+	
+	private void PlaySounds(float strength)
+	{
+		float hitVolume = Mathf.Lerp(MinHitVolume, MaxHitVolume, strength);
+		// A clip cannot play louder than 1, so the splat reaches full volume at half strength and
+		// stays there; Lerp clamps the doubled factor.
+		float splatVolume = Mathf.Lerp(MinSplatVolume, MaxSplatVolume, strength * 2.0f);
+		
 		// Random.Range with int arguments excludes the upper bound, so any clip in each array can
 		// be picked; an empty array throws here.
-		AudioSource.PlayClipAtPoint(HitSounds[Random.Range(0, HitSounds.Length)], Vector3.zero, 0.7f);
-		AudioSource.PlayClipAtPoint(SplatSounds[Random.Range(0, SplatSounds.Length)], Vector3.zero, 1.0f);
+		AudioSource.PlayClipAtPoint(HitSounds[Random.Range(0, HitSounds.Length)], Vector3.zero, hitVolume);
+		AudioSource.PlayClipAtPoint(SplatSounds[Random.Range(0, SplatSounds.Length)], Vector3.zero, splatVolume);
 	}
 	
 	public void OnSlice(Vector3 position, Vector3 velocity, CookingGame.FruitType fruitType)
 	{
-		PlaySounds();
+		float strength = GetCutStrength(velocity);
+		PlaySounds(strength);
 		// Vector3.Angle only returns 0 to 180, so downward velocities are mirrored to give a full
 		// 0 to 360 angle: velocity (0, -1, 0) gives 90, then 360 - 90 = 270.
 		float angle = Vector3.Angle(Vector3.right, velocity);
@@ -48,16 +85,16 @@
 		// Every spawn below uses this scaled x, so a slice at x = 2 places its effects at x = 3.
 		position.x *= 1.5f;
 		
-		SpawnDrops(position + velocity * 0.07f, angle, fruitType);
-		SpawnSplatter(position, velocity.magnitude, fruitType);
+		SpawnDrops(position + velocity * 0.07f, angle, strength, fruitType);
+		SpawnSplatter(position, velocity, strength, fruitType);
 		// The directional splatter is added only when the cut velocity's magnitude exceeds 3.
 		if(velocity.magnitude > 3.0f)
 		{
-			SpawnDirectionalSplatter(position + velocity* 0.03f, angle, fruitType);
-		}
-	}
-	
-	private void SpawnDrops(Vector3 position, float rotation, CookingGame.FruitType fruitType)
+			SpawnDirectionalSplatter(position + velocity* 0.03f, angle, strength, fruitType);
+		}
+	}
+	
+	private void SpawnDrops(Vector3 position, float rotation, float strength, CookingGame.FruitType fruitType)
 	{
 		DebugUtil.Log(DebugType.CookingGame);
 		GameObject dropsObj = (GameObject) Instantiate(CutFx);
@@ -65,12 +102,27 @@
 		dropsObj.transform.rotation = Quaternion.Euler(0, 0, rotation);
 		// Adds a random spin about the object's own up axis on top of the z angle set above.
 		dropsObj.transform.RotateAround(dropsObj.transform.up, Random.Range(0.0f, 360.0f));
-		dropsObj.GetComponent<ParticleSystem>().startColor = GetColorFromFruitType(fruitType, 5.0f);
-		dropsObj.transform.GetChild(0).GetComponent<ParticleSystem>().startColor = GetColorFromFruitType(fruitType, 5.0f);
-	}
-	
-	private void SpawnSplatter(Vector3 position, float force, CookingGame.FruitType fruitType)
-	{
+		Color color = GetColorFromFruitType(fruitType, 5.0f);
+		TuneDrops(dropsObj.GetComponent<ParticleSystem>(), color, strength);
+		TuneDrops(dropsObj.transform.GetChild(0).GetComponent<ParticleSystem>(), color, strength);
+	}
+	
+	private void TuneDrops(ParticleSystem drops, Color color, float strength)
+	{
+		drops.startColor = color;
+		// Multiplied rather than assigned, so the prefab's own values stay the baseline.
+		drops.startSpeed *= Mathf.Lerp(MinDropSpeed, MaxDropSpeed, strength);
+		drops.startSize *= Mathf.Lerp(MinDropSize, MaxDropSize, strength);
+	}
+	
+	private void SpawnSplatter(Vector3 position, Vector3 velocity, float strength, CookingGame.FruitType fruitType)
+	{
+		float force = velocity.magnitude;
+		float scale = Mathf.Lerp(MinSplatScale, MaxSplatScale, strength);
+		// A stationary cut has no lean and scatters evenly; the harder the cut, the more the splats
+		// follow it. Depth is dropped so that it cannot shorten the offset on screen.
+		Vector3 lean = velocity.normalized * (MaxSplatLean * strength);
+		lean.z = 0.0f;
 		Color color = GetColorFromFruitType(fruitType, 0.3f);
 		
 		// The splat count follows the cut speed: magnitude 2 gives round(1.8) = 2, anything from
@@ -83,23 +135,24 @@
 			float duration = Random.Range(0.4f, 0.8f);
 			Vector3 randomOffset = new Vector3(Random.Range(-distance, distance), Random.Range(-distance, distance), 0);
 			randomOffset.Normalize();
-			// The random direction is normalized and scaled by the splat's duration, so each splat
-			// lands 0.4 to 0.8 units away and appears after 0.15 times that distance: 0.6 units
-			// away means a 0.09-second delay.
+			randomOffset += lean;
+			randomOffset.Normalize();
+			// The leaning direction is normalized again and scaled by the splat's duration, so each
+			// splat lands 0.4 to 0.8 units away and appears after 0.15 times that distance: 0.6
+			// units away means a 0.09-second delay.
 			randomOffset *= duration;
-			StartCoroutine(SpawnSplatter(position + randomOffset + Vector3.up * 0.3f, color, duration * 0.15f));
-		}
-		
-		
-	}
-	
-	private IEnumerator SpawnSplatter(Vector3 position, Color color, float delay)
+			StartCoroutine(SpawnSplatter(position + randomOffset + Vector3.up * 0.3f, color, duration * 0.15f, scale));
+		}
+	}
+	
+	private IEnumerator SpawnSplatter(Vector3 position, Color color, float delay, float scale)
 	{
 		yield return new WaitForSeconds(delay);
 		// Every flat splatter ends up at z = 1.1, whatever depth the slice happened at.
 		position.z = 1.1f;
 		DebugUtil.Log(DebugType.CookingGame);
 		GameObject newSplatter = (GameObject) Instantiate(FlatSplatter);
+		newSplatter.transform.localScale *= scale;
 		newSplatter.transform.position = position;
 		newSplatter.transform.rotation = Quaternion.Euler(0,-180, Random.Range(0.0f, 360.0f));
 		// The tint is set on the first child's material, not the root, so the prefab needs that
@@ -107,11 +160,13 @@
 		newSplatter.transform.GetChild(0).renderer.material.SetColor("_TintColor", color);
 	}
 	
-	private void SpawnDirectionalSplatter(Vector3 position, float rotation, CookingGame.FruitType fruitType)
+	private void SpawnDirectionalSplatter(Vector3 position, float rotation, float strength, CookingGame.FruitType fruitType)
 	{
 		position.z = 1.1f;
 		DebugUtil.Log(DebugType.CookingGame);
 		GameObject newSplatter = (GameObject) Instantiate(DirectionalSplatter);
+		// Only cuts above half strength get here, so this never shrinks the prefab.
+		newSplatter.transform.localScale *= Mathf.Lerp(MinSplatScale, MaxSplatScale, strength);
 		newSplatter.transform.position = position + Vector3.up * 0.3f;
 		newSplatter.transform.rotation = Quaternion.Euler(0,-180, 90 - rotation);
 		newSplatter.transform.GetChild(0).renderer.material.SetColor("_TintColor", GetColorFromFruitType(fruitType, 0.4f));
